The stage positioning wrapper promises that COM failures reach callers as SALPositioningException, but only its commands keep that promise. Reading State, or constructing the wrapper while the position limits cannot be read, lets a raw COMException escape. Code that starts homing and then follows State therefore needs two kinds of error handling for one device. Every access to the positioning object in this class should report COM failures as SALPositioningException, with the original message and the COM exception as inner exception. Callers catching COMException around those reads will see the new type. Commands must behave as they do now.

The class summary says that every device command maps COM failures to SALPositioningException, and for the commands that is true. StopMoving, HomeAllAxes, HomeAxes and AcknowledgeTouchAlarm each wrap their call in a try block, catch COMException and rethrow it as SALPositioningException with the same message and the COM exception inside. The reads do not follow. The State getter casts OMObject and returns State directly, and the constructor reads StageDetails.UpperLimits and StageDetails.LowerLimits with no handling at all.

This matters most for homing. HomeAllAxes is issued with enCALLTYPE_ASYNC, and the comment beside it tells the caller to follow progress through State. So the natural use is one command followed by repeated reads, and the device connection can fail at any point in that sequence. If it fails at the command, the caller gets the SAL exception. If it fails a moment later during a read, the caller gets an interop exception from a layer this wrapper is meant to hide.

Take a concrete failure: the COM call fails with a COMException whose message is "The RPC server is unavailable." Under the present lines, HomeAllAxes throws SALPositioningException with that message and the COMException as InnerException, while reading State throws the COMException itself. Under the new lines, both throw SALPositioningException with the message "The RPC server is unavailable." and the COMException as InnerException. A single catch clause then covers the whole homing sequence.

The constructor case works the same way. If StageDetails.LowerLimits fails with that same error, today the COMException leaves the constructor after the upper limit has already been worked out. Afterwards the constructor throws SALPositioningException carrying that text. In both cases no object is handed out, so nobody can hold a wrapper with half of its limits filled in.

The cause is structural: the mapping is copied into each command, so any member written without the copy silently falls outside the rule. I could paste the same try block into State and into the constructor, which would be the smallest step. That would leave six copies, though, and the next member would be just as easy to get wrong. I prefer to put the cast and the mapping in one private method, AccessPositioning, and send every access in this class through it.

AccessPositioning is generic in its result and takes a function over IDBPositioning. State and the limits need a value back, whereas the commands do not. For those I add RunPositioningCommand, which takes an action and delegates to AccessPositioning with a result that is thrown away. The slightly artificial return value is the price of having exactly one catch clause, and I think it is worth paying, because two parallel catch clauses would bring back a small version of the problem I am removing.

The limits deserve a method of their own, ReadStagePositionLimits, instead of two separate wrapped reads in the constructor. PositionHelper.GetPosition receives whatever UpperLimits and LowerLimits return, and those are probably interop objects too, so turning them into a Position may itself call into COM. Keeping the conversion inside the guarded function means a failure there is mapped as well. The reading of writableAxis.ActualValue falls inside the same scope, which is sensible because it is needed only to work out these limits.

I keep the order of operations in that read: upper limits, their conversion with the current writable axes, then lower limits and their conversion, and finally a Limits built from lower and upper in that order. ActualValue is still read twice, once per conversion. Reading it once would be tidy, but it is a different decision and nothing about error reporting calls for it. The limits are also still read only once, at construction, so the comment above the assignment remains true.

The scope of the catch stays narrow. Only COMException is translated, exactly as in the commands today. If OMObject does not support IDBPositioning, the cast raises InvalidCastException, and that passes through unchanged from commands and reads alike. I do not want to widen the catch, since a wrong object type is a programming or installation fault and not a failed positioning call, and disguising it would make it harder to diagnose.

Failures raised by the base constructor are another boundary. The call to base with sessionInfo and objectName runs before the constructor body, so nothing in this body can translate what it throws. Whether it can throw a COMException depends on ObjectModelObject, which still has to be checked. I limit the documented promise to access to the positioning object and to the limits, and do not claim that every possible construction failure has the new type.

For the commands, I leave the LogObjectModelMethodCall lines where they are, ahead of the device call, so a failing command is still logged before it throws. The arguments do not change either: StopMoving passes isEmergencyStop on, and both homing commands stay asynchronous. In HomeAxes the conversion through StageAxisHelper.GetServerAxisMask happens inside the lambda, which keeps it within the mapped scope just as it sits inside the try block now.

The visible difference for callers is therefore confined to the two reads. Anyone who catches COMException around State or around construction has to catch SALPositioningException, or look at InnerException for the HRESULT. InfraredBeamPositioning and IonBeamPositioning take an OMObjectDBPositioning as a constructor parameter, and since its type and its public signatures stay the same they still compile. Any catch clauses for COMException around State elsewhere in the program should be looked up before this goes in.

The comments need to follow the behaviour. The class summary speaks only of device commands, so it should now cover reads as well. State has no documentation, and the constructor does not mention failure, so both gain an exception entry. That makes the change of type discoverable at the place where a caller meets it.

A test should use a fake positioning object that throws a COMException with a known message. It should assert that State, construction with failing UpperLimits, construction with failing LowerLimits, and each of the four commands all throw SALPositioningException with that message and the same COMException instance inside. A second group should pin the good path: State returns the device's value, the limits come out with lower and upper the right way round, and each command reaches the device once with its arguments intact. One last case should let a different exception type through untouched, so that nobody later widens the catch by accident.

@@ -8,8 +8,8 @@
     using Rendario.Applications.SAL.Infrastructure;
 
     /// <summary>
-    /// Wrapper around the stage positioning object; every device command maps COM failures to
-    /// SALPositioningException.
+    /// Wrapper around the stage positioning object; every access to it, whether a device command
+    /// or a read of its state or limits, maps COM failures to SALPositioningException.
     /// </summary>
     internal class OMObjectDBPositioning : ObjectModelObject
     {
@@ -20,11 +20,15 @@
         /// </summary>
         private event EventHandler<EventArgs<Position>> stageMoved;
 
+        /// <summary>
+        /// Gets the current state of the positioning, read from the device on every call.
+        /// </summary>
+        /// <exception cref="SALPositioningException">The state cannot be read from the device.</exception>
         public enPositioningState State
         {
             get
             {
-                return ((IDBPositioning)this.OMObject).State;
+                return this.AccessPositioning(positioning => positioning.State);
             }
         }
 
@@ -36,24 +40,40 @@
         /// <param name="sessionInfo">The session information.</param>
         /// <param name="objectName">Full name of the object model object.</param>
         /// <param name="writableAxis">Writable axis</param>
+        /// <exception cref="SALPositioningException">The position limits cannot be read from the device.</exception>
         public OMObjectDBPositioning(ISessionInformation sessionInfo, string objectName, IWritableAxes writableAxis)
             : base(sessionInfo, objectName)
         {
             // The limits are read once at construction and are not refreshed afterwards.
-            var upperPositionLimits = ((IDBPositioning)this.OMObject).StageDetails.UpperLimits;
-            // Limits keep only the axes present in the server mask.
-            var upperLimit = PositionHelper.GetPosition(upperPositionLimits, writableAxis.ActualValue);
-
-            var lowerPositionLimits = ((IDBPositioning)this.OMObject).StageDetails.LowerLimits;
-            var lowerLimit = PositionHelper.GetPosition(lowerPositionLimits, writableAxis.ActualValue);
-
-            this.RawStagePositionLimits = new Limits<Position>(lowerLimit, upperLimit);
+            this.RawStagePositionLimits = this.ReadStagePositionLimits(writableAxis);
         }
 
         /// <summary>
         /// Gets the raw position limits of the stage in specimen coordinate system. Values are in microscope specimen coordinate system.
         /// </summary>
         public Limits<Position> RawStagePositionLimits { get; private set; }
+
+        /// <summary>
+        /// Reads the raw position limits of the stage from the device.
+        /// </summary>
+        /// <param name="writableAxis">Writable axis</param>
+        /// <returns>The limits, restricted to the writable axes.</returns>
+        private Limits<Position> ReadStagePositionLimits(IWritableAxes writableAxis)
+        {
+            // The conversion is part of the guarded access, because it works on the objects
+            // returned by the device.
+            return this.AccessPositioning(positioning =>
+            {
+                var upperPositionLimits = positioning.StageDetails.UpperLimits;
+                // Limits keep only the axes present in the server mask.
+                var upperLimit = PositionHelper.GetPosition(upperPositionLimits, writableAxis.ActualValue);
+
+                var lowerPositionLimits = positioning.StageDetails.LowerLimits;
+                var lowerLimit = PositionHelper.GetPosition(lowerPositionLimits, writableAxis.ActualValue);
+
+                return new Limits<Position>(lowerLimit, upperLimit);
+            });
+        }
 
         /// <summary>
         /// Called when position changed.
@@ -89,6 +109,38 @@
         }
 
         /// <summary>
+        /// Accesses the positioning object and maps COM failures to SALPositioningException.
+        /// All access to the positioning object has to go through this method.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value obtained from the device.</typeparam>
+        /// <param name="access">The access to perform.</param>
+        /// <returns>The value returned by <paramref name="access" />.</returns>
+        private TResult AccessPositioning<TResult>(Func<IDBPositioning, TResult> access)
+        {
+            try
+            {
+                return access((IDBPositioning)this.OMObject);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new SALPositioningException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a device command that returns no value, with the same failure mapping as reads.
+        /// </summary>
+        /// <param name="command">The command to run.</param>
+        private void RunPositioningCommand(Action<IDBPositioning> command)
+        {
+            this.AccessPositioning(positioning =>
+            {
+                command(positioning);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Stops all movements
         /// </summary>
         /// <param name="isEmergencyStop">If the emergency Stop flag is true then field emission is fused otherwise
@@ -97,14 +149,7 @@
         {
             this.LogObjectModelMethodCall("StopMoving", isEmergencyStop.ToString());
 
-            try
-            {
-                ((IDBPositioning)this.OMObject).StopMoving(isEmergencyStop);
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                throw new SALPositioningException(ex.Message, ex);
-            }
+            this.RunPositioningCommand(positioning => positioning.StopMoving(isEmergencyStop));
         }
 
         /// <summary>
@@ -116,14 +161,7 @@
 
             // Issued asynchronously, so this returns before homing finishes; the State property
             // can be used to follow progress.
-            try
-            {
-                ((IDBPositioning)this.OMObject).HomeAllAxes(enCallType.enCALLTYPE_ASYNC);
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                throw new SALPositioningException(ex.Message, ex);
-            }
+            this.RunPositioningCommand(positioning => positioning.HomeAllAxes(enCallType.enCALLTYPE_ASYNC));
         }
 
         /// <summary>
@@ -135,14 +173,8 @@
             this.LogObjectModelMethodCall("HomeAxes");
 
             // Same as HomeAllAxes but limited to the masked axes; also asynchronous.
-            try
-            {
-                ((IDBPositioning)this.OMObject).HomeAxes(StageAxisHelper.GetServerAxisMask(axesMask), enCallType.enCALLTYPE_ASYNC);
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                throw new SALPositioningException(ex.Message, ex);
-            }
+            this.RunPositioningCommand(
+                positioning => positioning.HomeAxes(StageAxisHelper.GetServerAxisMask(axesMask), enCallType.enCALLTYPE_ASYNC));
         }
 
         /// <summary>
@@ -152,14 +184,7 @@
         {
             this.LogObjectModelMethodCall("AcknowledgeTouchAlarm");
 
-            try
-            {
-                ((IDBPositioning)this.OMObject).AcknowledgeTouchAlarm();
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                throw new SALPositioningException(ex.Message, ex);
-            }
+            this.RunPositioningCommand(positioning => positioning.AcknowledgeTouchAlarm());
         }
     }
 }
